The student home page loads its inbox counter, today's schedule and the notification bell only when it appears. A student who leaves it open sees none of them change: a new message or notification stays hidden until they go elsewhere and return, and after midnight the page still lists yesterday's classes. While the page is on screen, the inbox counter and bell should refresh about once a minute, without the loading frame, and the schedule should reload when the date changes. Refreshing should end when the student leaves. If a load fails, report it as today and wait for the next appearance before refreshing again.

Everything this page shows that can change is loaded in OnAppearing. It awaits getStudentIboxCounter, GetTodaySchedule and getUnReadCount one after the other, and then chooses the image for NotificationsBarBtn from the first entry of unread. Nothing in that method arranges for any of it to happen again, so the page is a snapshot of the moment it appeared.

For a home page that is a real gap, because it is the screen most likely to be left open. Say the page appears at 10:00 with an UnReadCount of 0, and at 10:05 the count on the server becomes 3. Under the present lines the bell is set to notifications_btn.png at 10:00 and still shows that image at 10:30, provided the student has not moved away and come back. With a repeat every minute, the pass that follows 10:05 reads 3 and sets notifications_btn1.png, roughly a minute later plus the time the loads take.

The schedule goes stale differently. It is today's schedule, so within one day I have little reason to fetch it again, and doing so every minute would probably redraw a list that the student may be reading. What does make it wrong is the date. If the page appears at 23:50 on the 4th, the present lines leave the 4th's classes up all through the 5th. I therefore remember the day the schedule was loaded for and reload it only once DateTime.Today differs, which in this example happens on the first pass after midnight.

I record that day before the loads start, not after them. If a load begins at 23:59:59 and finishes after midnight, the recorded day is still the old one, so the next pass fetches the schedule again. That costs one extra request at worst. Recording the day afterwards could mark the old day's list as the new day's, and it would then stay wrong until the next appearance. The background pass follows the same order: it reads the date first, awaits the load, and stores the date only when the load has succeeded.

For the repetition I choose an awaited loop around Task.Delay over a repeating Device.StartTimer. A repeating timer fires whether or not the previous pass has finished, so on a slow connection two passes could run the same view model loaders at once, and I would need another flag to prevent it. In a loop the next wait starts only after the last load is done, so passes belonging to one visit cannot overlap. The interval is therefore a minute of rest between passes, not a strict one-minute beat, and that suits a counter well.

Simply calling OnAppearing again from a timer would be the shortest route, but I reject it. It would put LoadingIndicatorFrame up every minute over a page someone is using, and it would load the schedule each time. The background pass leaves the frame alone altogether, so only a real appearance shows it.

Stopping needs more than a visible flag. Suppose the student leaves and returns within twenty seconds: a boolean would be true again by the time the old delay ends, and the old loop would carry on beside the new one. I count visits instead. The first appearance takes number 1, leaving moves the counter to 2, and returning takes 3. The loop started with 1 wakes, sees 3, and returns without loading anything. A second appearance with no disappearance in between retires the older loop in the same way.

The number is taken at the start of OnAppearing, and the loop is started only after its loads are done. If the student leaves while those loads are still running, the counter has already moved on, the loop condition is false at once, and no waiting begins for a page that is gone. A cancellation token would also end the pending delay early, but it brings an exception to filter out and an object to dispose. An idle delay of at most a minute is cheaper than that.

Failures need a rule, since repeating a broken load every minute could report the same error over and over. The loop's catch sits outside the while, so one exception goes to ExceptionHandler.ExcCatch and the refreshing ends until the next appearance. If the initial load throws, the loop is never reached. The case of an unread list that is not null but empty keeps its present outcome, because First throws there and lands in the catch. That means such a page does not refresh by itself either, which I accept rather than alter what an empty list means here.

The bell choice is now needed in two places, so it moves unchanged into one method that both OnAppearing and the loop call. The null check, the comparison with zero and both image names stay exactly as they are. A null list still leaves the icon alone, and exceptions still travel up to whichever method called it. AppShellViewModel creates this page through a DataTemplate built from its type, so the page must keep its parameterless constructor, and nothing here affects that.

Two things remain to be checked outside these lines. The loaders probably fetch quietly, but if one of them shows its own busy indicator or alert, it would now do so every minute. A pass already in flight when the student leaves will also finish its loads, and an error from it would be reported after the page is gone. The present OnAppearing has the same property, so I leave it alone.

A test should use a view model whose loaders count their calls and an interval short enough to wait for. It should pin down that staying on the page repeats the inbox and unread loads but not the schedule, that a changed date adds exactly one schedule load, and that leaving stops all of them. It should also cover leaving and returning within one interval, where only a single loop may survive, and a loader that throws, where the error is reported once and no further calls follow until the page appears again.

@@ -1,7 +1,9 @@
 /*
  * Student home page: the constructor records an analytics event, builds the view model and binds
  * to it, and each appearance refreshes the inbox counter, today's schedule and unread
- * notifications through that same view model. Tap handlers open the schedule, student card, inbox
+ * notifications through that same view model. While the page stays on screen, the inbox counter
+ * and unread notifications are loaded again every minute, and the schedule when the date changes.
+ * Tap handlers open the schedule, student card, inbox
  * and notifications pages by Shell route string. The send-message button passes its schedule's
  * doctor, CRN and term as query parameters. Each handler hands exceptions to
  * ExceptionHandler.ExcCatch.
@@ -14,6 +16,7 @@
 using CytaRex.Services.Common;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -27,6 +30,13 @@
         ViewModels.Common.ScheduleViewModel scheduleViewModel;
         private Schedule selectedSchedule { get; set; }
         Schedule schedule = new Schedule();
+        // Pause between two background refreshes while the page stays on screen.
+        static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1);
+        // Changes on every appearance and disappearance, so a background refresh can tell
+        // whether the visit it was started for is still going on.
+        int currentVisit;
+        // The day the schedule on screen was loaded for.
+        DateTime scheduleDay;
         public StudentMainPageView()
         {
             try
@@ -103,6 +113,19 @@
         }
 
 
+        private void UpdateNotificationsIcon()
+        {
+            if (studentMainPageVM.unread != null)
+            {
+                // Only the first unread entry decides the icon, and a count above zero picks
+                // the alternate bell; an empty list makes First throw into the caller's catch path.
+                if (studentMainPageVM.unread.First().UnReadCount > 0)
+                    NotificationsBarBtn.IconImageSource = "notifications_btn1.png";
+                else
+                    NotificationsBarBtn.IconImageSource = "notifications_btn.png";
+            }
+        }
+
         private void Notifications_Tapped(object sender, EventArgs e)
         {
             try
@@ -116,28 +139,65 @@
 
         }
 
+        private async void KeepPageCurrent(int visit)
+        {
+            try
+            {
+                while (visit == currentVisit)
+                {
+                    await Task.Delay(RefreshInterval);
+                    if (visit != currentVisit)
+                        return;
+
+                    await studentMainPageVM.getStudentIboxCounter();
+                    DateTime today = DateTime.Today;
+                    if (scheduleDay != today)
+                    {
+                        await studentMainPageVM.GetTodaySchedule();
+                        scheduleDay = today;
+                    }
+                    await studentMainPageVM.getUnReadCount();
+                    UpdateNotificationsIcon();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The loop is over here, so a lasting failure is reported once per visit.
+                ExceptionHandler.ExcCatch(ex);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            try
+            {
+                base.OnDisappearing();
+                currentVisit++;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.ExcCatch(ex);
+            }
+        }
+
         protected override async void OnAppearing()
         {
             try
             {
                 base.OnAppearing();
+                int visit = ++currentVisit;
+                // Taken before the loads, so a load that runs past midnight is repeated.
+                scheduleDay = DateTime.Today;
                 // The loading frame stays visible while the three loads run in turn, each awaited
                 // before the next starts.
                 LoadingIndicatorFrame.IsVisible = true;
                 await studentMainPageVM.getStudentIboxCounter();
                 await studentMainPageVM.GetTodaySchedule();
                 await studentMainPageVM.getUnReadCount();
-                if (studentMainPageVM.unread != null)
-                {
-                    // Only the first unread entry decides the icon, and a count above zero picks
-                    // the alternate bell; an empty list makes First throw into the catch path.
-                    if (studentMainPageVM.unread.First().UnReadCount > 0)
-                        NotificationsBarBtn.IconImageSource = "notifications_btn1.png";
-                    else
-                        NotificationsBarBtn.IconImageSource = "notifications_btn.png";
-
-                }
+                UpdateNotificationsIcon();
                 LoadingIndicatorFrame.IsVisible = false;
+                // Not awaited: it runs until the page disappears or a load fails.
+                KeepPageCurrent(visit);
             }
             catch (Exception ex)
             {
